A shipment keeps its delivery address in separate fields, some of which may be empty, so anything that prints a label must assemble them itself. Let a shipment give its whole delivery address as one text, skipping blank parts, with the caller choosing the line separator. Columns and query results must stay the same.

DeliveryAddressee, DeliveryCountry, DeliveryTelephone and DeliveryFacsimile are plain auto-properties, and the street, locality, region and post code are held the same way on this class. None of these four carries [Required], so null is a normal value for each. Nothing beside them combines the parts, which leaves every consumer to pick an order and deal with the gaps. A plain concatenation with separators gives doubled commas or empty label lines as soon as a second street line is missing.

I want the assembly to live on the row itself, since the row knows which fields make up the address. The obvious alternative is a read-only property, but this type is a mapped table and RA_ShipMainQuery returns it through AutoQuery, so a property would probably be taken for a column or turn up in responses unless it carried extra attributes. A method avoids both, so GetDeliveryAddress is a method. It takes the separator as an argument because a label needs line breaks while a grid or a document line wants commas.

Locality, region and post code belong on one line, so I join them with spaces first and then treat the result as a single part. If all three are blank, that result is an empty string and the outer join drops it like any other blank. Whitespace-only values count as blank too, and each remaining part is trimmed. Telephone and facsimile stay out, as they are contact details and not part of the address. The filtering needs System.Linq, so that import comes along.

Take addressee "Goods In", first street line "12 Dock Road", second null, locality "Leeds", region "", post code "LS1 4AB" and country "UK". Today a caller only has those seven separate values; with the separator ", " the method gives "Goods In, 12 Dock Road, Leeds LS1 4AB, UK". A new shipment with no address fields set gives an empty string, not null. A test should pin down both cases, plus one with a whitespace-only street line, and check that the table's column list is unaffected.

@@ -4,6 +4,7 @@
  * WarehouseID and TransitWarehouseID both refer to IN_Logical.
  */
 using System;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -74,5 +75,24 @@
 		public virtual string DeliveryCountry { get; set; }
 		public virtual string DeliveryTelephone { get; set; }
 		public virtual string DeliveryFacsimile { get; set; }
+
+		/// <summary>
+		/// Joins the delivery address into one text, leaving out blank parts. Locality, region and
+		/// post code share one line. This is a method so that it is not mapped as a column.
+		/// </summary>
+		public string GetDeliveryAddress(string separator)
+		{
+			var localityLine = JoinFilled(" ", DeliveryLocality, DeliveryRegion, DeliveryPostCode);
+
+			return JoinFilled(separator, DeliveryAddressee, DeliveryStreetAddress1,
+				DeliveryStreetAddress2, localityLine, DeliveryCountry);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
